Building a report draws each item's trend chart five times, once per phase. Every time, the whole log folder is listed and the item-name matching runs on every file, even after the file is found. The chosen file is then read wholly into memory. Large logger folders make report generation slow; the same charts should come out faster.

CreateBmp picks the file for an item and a phase. Right now it gets the full array from Directory.GetFiles. For every file it first runs the while loop that checks the name against each entry of log_items, and only then works out the phase p from the name. The `path == ""` test keeps the first hit, but the loop does not stop there, so every later file still goes through the item matching. The report builder calls this five times per item, for phases 1 to 5. So for n items and f files, the expensive matching runs about 5·n·f times. Most of those runs cannot succeed, because the file belongs to another phase.

The phase test is a chain of cheap Contains calls, so it should go first. Files whose p differs from phase are skipped before the j loop runs. Once a file has both j == item and p == phase, I break. That keeps the first-match rule that `path == ""` gave, and the guard is no longer needed. Breaking early pays off more if the listing itself stops early, so I switch to Directory.EnumerateFiles. It yields names lazily, probably in the same order as GetFiles, since both walk the same directory enumeration. Caching the listing across the five calls would need state on the form that stays in sync with the folder, and that is a larger change.

Take a folder where "Vrms L2.csv" comes before "Vrms L1.csv", with item pointing at Vrms and phase 1. Today both names go through the item matching and every other file does too, and path becomes the L1 file. With the new order, the L2 file fails p != phase straight away. The L1 file matches and the loop ends, giving the same path. When nothing matches, path stays "" as before, so draw_file still falls back to the title.

In draw_file, File.ReadAllLines builds a string array of the whole split file before filtering by startTime..endTime. File.ReadLines streams the lines through the same loop body and avoids that array. The parsing, filtering and series setup stay as they are. A test should check that each phase still draws the same file and title, including for names without a phase tag, which count as phase 1.

@@ -23,18 +23,23 @@
         private void CreateBmp(int item, int phase)
         {
             string path = "";
-            foreach (string file in Directory.GetFiles(folderPath))
+            foreach (string file in Directory.EnumerateFiles(folderPath))
             {
                 string fileName = Path.GetFileName(file);
+                int p = fileName.Contains("L1") ? 1 : fileName.Contains("L2") ? 2 : fileName.Contains("L3") ? 3 : fileName.Contains(" N") ? 4 : fileName.Contains("ALL") ? 5 : 1;
+                if (p != phase)
+                {
+                    continue;
+                }
                 int j = 0;
                 while (j < log_items.Length && !((log_items[j].Length == 1 && fileName.Substring(0, 1) == log_items[j]) || (log_items[j].Length != 1 && fileName.Contains(log_items[j]))))
                 {
                     j++;
                 }
-                int p = fileName.Contains("L1") ? 1 : fileName.Contains("L2") ? 2 : fileName.Contains("L3") ? 3 : fileName.Contains(" N") ? 4 : fileName.Contains("ALL") ? 5 : 1;
-                if (j == item && p == phase && path == "")
+                if (j == item)
                 {
                     path = file;
+                    break;
                 }
             }
             draw_file(path, log_items[item] + " " + log_channel[phase - 1]);
@@ -143,7 +148,7 @@
             List<float>[] values = new List<float>[] { new List<float>(), new List<float>(), new List<float>() };
             if (path != "")
             {
-                foreach (string s in File.ReadAllLines(path))
+                foreach (string s in File.ReadLines(path))
                 {
                     string[] fields = s.Split(',');
                     DateTime time = DateTime.Parse(fields[0]);
